Two tests in TranslateTests each spell out the same in-memory table of class names: the same key and name columns, then rows, then a data set around it. That setup hides the few names each test is about, and a change to the table's layout has to be made twice. Have the layout described in one place, with both tests keeping their present data and checks.

Both tests that hand a DataSet to the translator build it by hand. Each creates a DataTable, adds a long column "cls_" and a string column "Name", adds its rows, and wraps the table in a new DataSet. Only the rows differ: Steel, Hidden and Brass under 1, 2 and 3 in the first test, and Stahl under 1 in the second. The column names also have to agree with the "Name" and "cls_" arguments passed to IDefaultTranslator, so a change to one copy that misses the other would leave the two tests exercising different shapes.

I want one static helper beside Write, ClassNames, which takes just the names and returns the finished DataSet. In both tests the keys start at 1 and rise by one, so the helper can derive each key from the number of rows already in the table. The alternative is to pass key and name pairs, but that repeats numbers neither test varies, and it needs either tuples or a loosely typed object array. A params string array keeps the calls short. The price is that the numbering becomes a convention, so the helper's comment has to state it: the first name belongs to cls_1, the second to cls_2.

The key's type is the detail to watch. The present rows use long literals in a column typed long. Rows.Count is an int, so I add 1L to it, which makes the value a long before it reaches Rows.Add. The count is read before the new row goes in, so the first key is 1 and not 2. The helper returns the DataSet and not the table, because the tests pass the set by ref to TranslateDataSet and CreateNewLanguageFile. A ref argument needs a variable, so each test keeps its local ds and those calls stay as they are.

Take the first test. Today three Rows.Add calls give (1, Steel), (2, Hidden) and (3, Brass). With ClassNames("Steel", "Hidden", "Brass") the count is 0, 1 and 2 as each name arrives, so the keys come out as 1, 2 and 3 and the rows match in value and order. That matters because the language file written there gives cls_1 the text Acier, leaves cls_2 empty and has no cls_3. In the second test, ClassNames("Stahl") gives the single row (1, Stahl), just as the explicit call does now.

I see no need for a new test, since this is setup code and what the translator receives is equal in both cases. The existing assertions should stay untouched and are what pins the result: a wrong key or column name in the helper would probably show up there as a failed lookup. I leave the repeated IDefaultTranslator constructor calls alone, because their language argument is part of what a reader needs to see in each test, and folding them in would be a separate decision.

@@ -34,6 +34,25 @@
             File.WriteAllText(Path.Combine(baseDir, culture, file), xml);
         }
 
+        /// <summary>
+        /// Builds a data set holding one table of class names. The key column "cls_" counts up
+        /// from 1 in the order of the names, so the first name belongs to cls_1 in a language
+        /// file, the second to cls_2, and so on.
+        /// </summary>
+        static DataSet ClassNames(params string[] names)
+        {
+            var table = new DataTable();
+            table.Columns.Add("cls_", typeof(long));
+            table.Columns.Add("Name", typeof(string));
+            foreach (var name in names)
+            {
+                table.Rows.Add(table.Rows.Count + 1L, name);
+            }
+            var ds = new DataSet();
+            ds.Tables.Add(table);
+            return ds;
+        }
+
         [Fact]
         public void TranslatesDataSetAndSingleValuesFromTheLanguageFile()
         {
@@ -42,14 +61,7 @@
             Write("fr", "Classes.xml", "<classData cls_1=\"Acier\" cls_2=\"\" />");
             var translator = new IDefaultTranslator(baseDir, "French", "Classes.xml", "classData", "Name", "cls_");
 
-            var table = new DataTable();
-            table.Columns.Add("cls_", typeof(long));
-            table.Columns.Add("Name", typeof(string));
-            table.Rows.Add(1L, "Steel");
-            table.Rows.Add(2L, "Hidden");
-            table.Rows.Add(3L, "Brass");
-            var ds = new DataSet();
-            ds.Tables.Add(table);
+            var ds = ClassNames("Steel", "Hidden", "Brass");
 
             translator.TranslateDataSet(ref ds);
 
@@ -93,12 +105,7 @@
             // A German file with an unrelated element already exists. Both lookups below expect
             // the old and new entries to sit side by side.
             Write("de", "Classes.xml", "<translations><other x_1=\"Eins\" /></translations>");
-            var table = new DataTable();
-            table.Columns.Add("cls_", typeof(long));
-            table.Columns.Add("Name", typeof(string));
-            table.Rows.Add(1L, "Stahl");
-            var ds = new DataSet();
-            ds.Tables.Add(table);
+            var ds = ClassNames("Stahl");
             translator.CreateNewLanguageFile("German", ref ds);
 
             var german = new IDefaultTranslator(baseDir, "German", "Classes.xml", "classData", "Name", "cls_");
